The player carries a shield value with a cap of 3 and a way to add to it, but it does nothing. Damage never reads it, so a hit always goes straight to health (or adrenaline), and the HUD never shows it. Shield points should soak damage after adrenaline and before health, one point per point of damage. Only what the shield cannot take should reach health. A hit the shield fully soaks should still push the player and start the usual cooldown, but should not cost health or trigger the pain reaction. The HUD should show one icon per shield point, and a shield hit should be able to play its own sound. Adding shield should report whether it was accepted, the same way adding health and battery already do, so a pickup can stay in the world when the shield is full.

The shield is half-built. There is a public escudo, a private maxEscudo of 3, getEscudo, and setEscudo, which adds to escudo only while the total stays at or below the cap. Nothing in Damage reads escudo. The branch that runs without adrenaline only checks vida greater than zero and the tiempoUltimoDano cooldown, then goes to the lethal check on vida - damage. A player holding three shield points loses health exactly as if they held none. Nothing draws the shield either. As far as I can tell, the shield slot rectangle and the icon-repeating helper DibujarTextura are set up but never reached from OnGUI. The missing piece is a behaviour, not a value, so this belongs in Damage and OnGUI.

First, the order of protection. Adrenaline already takes a hit first and returns without touching health, and I leave that alone: it is timed, it drains on its own, and it was clearly meant as the top layer. The shield goes inside the non-adrenaline branch, after the vida > 0 and cooldown test and before the lethal check. Placed there, a hit during the two-second immunity window still does nothing at all, and the shield is never spent on a hit that would have been ignored anyway. Putting it before the cooldown test would waste shield on hits that cost nothing today, which would be a strange result.

The absorption is one shield point per point of damage. I compute absorbido as Mathf.Min(escudo, damage), take it off both escudo and damage, and let the reduced damage carry on into the existing path. That path is untouched: the lethal test on vida - damage, and the death sequence or the normal hit with groan, knockback, effects and cooldown. A partly soaked hit therefore behaves like a smaller ordinary hit, with all the feedback the player already gets. The alternative of "any shield point blocks the whole hit" would make a one-point shield as strong as a full one against big hits, and it would ignore the damage value that callers pass on purpose.

A hit the shield soaks completely needs its own exit. Letting zero damage fall through would reach vida -= 0 with a groan and the damage camera effect, which would tell the player they were hurt when they were not. So when damage reaches zero, I push the player along direccion through the parent's CharacterMotor, the same call the normal hit uses. I set tiempoUltimoDano to two seconds ahead and return. Keeping the push and the cooldown matters: without the cooldown, an enemy that calls Damage every frame would strip the whole shield in three frames. With it, the shield lasts as many hit windows as it has points against one-point hits. The groan and the efecto camera effects are skipped on purpose, since those mean health was lost.

For feedback on a soaked hit, a new optional AudioClip plays through audioSourceItem. That source lives on the main camera and already plays pickup sounds, so it is heard no matter where the player stands. I only play it when sonar is true, the flag callers already use to silence the groan, and only when the clip is assigned. A scene that never sets it stays silent instead of throwing.

I guard the shield step with damage > 0. Today a Damage call with zero damage runs the ordinary hit path. If escudo were positive it would otherwise enter the shield block, absorb nothing, find damage at zero and take the soaked exit, changing what that call does. With the guard, zero or negative damage never touches the shield and keeps behaving exactly as now.

Some values to check the arithmetic. With vida 3 and escudo 1, Damage(1, ...) today leaves vida at 2 with a groan. With the change, absorbido is 1, escudo drops to 0, damage drops to 0, vida stays 3 and only the push and cooldown happen. With vida 3 and escudo 2, Damage(3) today kills the player because 3 - 3 <= 0. With the change, absorbido is 2, escudo becomes 0 and damage becomes 1, so vida - damage is 2, the lethal branch is not taken and the player survives on 2 health. With vida 2 and escudo 1, Damage(3) stays lethal: the shield takes 1 and leaves 2, and 2 - 2 <= 0 still runs the death sequence. The shield softens a lethal hit but does not promise survival.

The HUD gets one icon per shield point, drawn by calling DibujarTextura with escudo as the count, posicionBarraEscudo as the start, a new public icon texture and a spacing of 37 pixels. The helper shifts the rectangle left before each draw, the first one included. So the first icon sits 37 pixels left of the slot and the rest follow leftward, leaving 5 pixels between 32-pixel icons. I draw after the adrenaline bar, where GUI.color is back at the neutral grey, so the icons match the frame art. The call only happens when escudo is positive and the texture is assigned. An unassigned texture therefore draws nothing instead of asking the GUI to draw null every call. Nothing is drawn while the whole HUD is hidden, because OnGUI already returns early when showGUI is false.

I keep the new texture and clip next to the escudo field rather than among the other texture and clip declarations. They belong to the shield, and keeping them with it, each with a short summary, makes the feature readable in one place. A summary on escudo states the rules: spent one per damage point before health, one icon per point, capped by setEscudo.

setEscudo changes from void to bool, returning true when it adds and false when the cap refuses. That matches setVida and setPila, whose results pickups already use to decide whether they were consumed. A shield pickup written the same way would otherwise vanish even when the shield is full. Existing calls that ignore the result still compile, because a bool method can be called as a statement. The refusal rule itself is unchanged: with escudo 2, setEscudo(2) would give 4 and is refused, now returning false, and setEscudo(1) gives 3 and returns true.

I am deliberately not resetting the shield in the death sequence. Death ends in a full scene reload, which probably brings the serialized value back. Adding a reset would also touch the lethal branch, which this feature does not otherwise change. The header comment and the Damage summary both describe who soaks hits, so I update them to name the shield after adrenaline and give a worked example. The description of adrenaline stays word for word.

Existing behaviour stays put for the case that matters most. With escudo at its default of 0, the new block is skipped entirely, so a player with 2 health taking Damage(1, Vector3.zero) still ends at 1. The area damage and worm calls behave as before unless a shield has been granted. Tests should pin several cases: the zero-shield path staying identical; a fully soaked hit leaving vida and setting the cooldown so an immediate second hit is ignored; a partly soaked hit reaching health with the remainder; a lethal hit staying lethal when the shield is too small; a zero-damage call leaving escudo alone; and setEscudo returning false at the cap without changing the value.

@@ -2,10 +2,10 @@
  * Runs the first-person player each frame. It casts a short ray ahead, sets the crosshair icon
  * from the tag of whatever it hits, and, on the Use button, hands that object to its own
  * component: doors, drawers, pickups, tapes, recipes, notes, the save machine, the safe and the
- * crafting table. It also holds health, adrenaline and flashlight battery, and draws them in
- * OnGUI. Update drains the battery and applies the camera effects, and Damage uses adrenaline to
- * soak hits. A lethal hit freezes control, fades picture and sound, and the LoadLevel coroutine
- * reloads the scene. The shared jeringaColor tint, brightened in OnGUI, drives the strength of the
+ * crafting table. It also holds health, adrenaline, shield and flashlight battery, and draws them
+ * in OnGUI. Update drains the battery and applies the camera effects, and Damage uses adrenaline,
+ * then shield points, to soak hits. A lethal hit freezes control, fades picture and sound, and the
+ * LoadLevel coroutine reloads the scene. The shared jeringaColor tint, brightened in OnGUI, drives the strength of the
  * camera effects in Update.
  */
 using UnityEngine;
@@ -54,8 +54,20 @@
 	public int vida = 3;	// cambio en formato numerico
 	private int maxVida = 9;
 	public int duracionAdrenalina = 30;
+	/// <summary>
+	/// Shield points; Damage spends one per point of damage before health, and OnGUI draws one
+	/// icon per point. setEscudo caps it at maxEscudo.
+	/// </summary>
 	public int escudo;
 	private int maxEscudo = 3;
+	/// <summary>
+	/// Icon drawn once per shield point; the shield is not drawn while it is unassigned.
+	/// </summary>
+	public Texture escudoIcono;
+	/// <summary>
+	/// Played when the shield soaks a whole hit and the caller asked for sound; optional.
+	/// </summary>
+	public AudioClip golpeEscudo;
 	public int batPila;
 	/// <summary>
 	/// Flashlight battery in seconds; Update drains it while the light is on and batPila derives
@@ -761,13 +773,23 @@
 		GUI.DrawTexture(new Rect(Screen.width - (160 + anchoAdrenalinaActual), 127, anchoAdrenalinaActual, adrenalinaBarra.height), adrenalinaBarra);
 		GUI.DrawTexture(new Rect(Screen.width - 245, 115, adrenalinaDerecha.width, adrenalinaDerecha.height), adrenalinaDerecha);
 
+		// One shield icon per point, laid out leftward from the shield slot 37 pixels apart.
+		// DibujarTextura shifts before the first draw too, so the first icon sits 37 pixels left
+		// of the slot.
+		if(escudo > 0 && escudoIcono != null)
+		{
+			DibujarTextura(escudo, posicionBarraEscudo, escudoIcono, 37);
+		}
+
 	}
 
 	/// <summary>
 	/// Adrenaline absorbs a hit first: 10 seconds come off the counter and 10 pixels off the bar.
 	/// With 30 seconds and 75 pixels one hit leaves 20 and 65, and a hit with 10 or fewer left ends
 	/// it. Without adrenaline, a hit counts only while health is above zero and the two-second
-	/// cooldown has passed.
+	/// cooldown has passed. Such a hit spends shield points first, one per point of damage, and
+	/// only the rest reaches health: 3 damage against 2 shield points leaves 0 shield and 1 damage.
+	/// A hit the shield takes whole still pushes and starts the cooldown but costs no health.
 	/// </summary>
 	public void Damage(int damage, Vector3 direccion, int efecto = 0, bool sonar = true) {
 
@@ -787,6 +809,27 @@
 		 }else{
 			if(vida > 0 && tiempoUltimoDano < Time.time)
 			{
+				// Shield points soak the hit one for one before health is touched. A hit the
+				// shield takes completely still pushes the player and starts the two-second
+				// cooldown, but costs no health, plays no groan and starts no camera effect.
+				if(escudo > 0 && damage > 0)
+				{
+					int absorbido = Mathf.Min(escudo, damage);
+					escudo -= absorbido;
+					damage -= absorbido;
+
+					if(damage == 0)
+					{
+						if (sonar && golpeEscudo != null) {
+							audioSourceItem.PlayOneShot(golpeEscudo);
+						}
+
+						transform.parent.GetComponent<CharacterMotor>().SetVelocity(direccion);
+
+						tiempoUltimoDano = Time.time + 2;
+						return;
+					}
+				}
 
 				// A lethal hit clamps health to 0, destroys a Worm attacker, hides the HUD and
 				// blocks pausing, looking, moving, crouching and both inventories. It then starts
@@ -983,14 +1026,20 @@
 	}
 	
 	/// <summary>
-	/// Adds shield only while the total stays at or below maxEscudo (3); otherwise it is ignored,
-	/// with nothing returned.
-	/// </summary>
-	public void setEscudo(int escudo)
+	/// Adds shield only while the total stays at or below maxEscudo (3), and reports whether it
+	/// did, as setVida does, so a pickup can stay in the world when the shield is full. For example
+	/// 2 plus 2 would give 4, so it returns false and leaves the shield unchanged.
+	/// </summary>
+	public bool setEscudo(int escudo)
 	{
 		if(this.escudo + escudo <= maxEscudo)
 		{
 			this.escudo += escudo;
+			return true;
+		}
+		else
+		{
+			return false;
 		}
 	}
 
